The path that decides whether the ad panel shows, and that fits the web view over the sprite, is written so that it hides what it does. EnableDisplay repeats the same failure branch twice. The sprite collider is switched off in two different methods. The margin variables are named for the opposite edges, so the call that sets the margins looks wrong even though it is right. I want this path to read the way it behaves, with the same results, rolls, log lines and margins as today, so the next person can check it at a glance.

EnableDisplay nests two ifs. The outer one tests AdManager.IsAd and whether the package in `installed` is missing. The inner one rolls UnityEngine.Random.Range(1, 10) against `rate`. Both else branches do the same three things: they log "ActAd: dont Displayed", set spritecoll2d.enabled to false and return false. The passing branch calls SetUniWebViewMargin, logs "ActAd: Display OK" and returns true. The summary comment has to explain that every path disables the collider, some here and one inside SetUniWebViewMargin. That the code needs this comment at all shows how scattered the rule is.

The decision is really one conjunction of three conditions. I will write it as a single boolean using &&. Because && short-circuits, the random roll still happens only when an ad is allowed and the package is not installed. This matters: rolling the shared Unity random state on every call would change which later rolls other code sees. With the decision in one variable, the method needs one if for the success work, one else for the failure log, and a single spritecoll2d.enabled = false before returning the boolean. Each log text stays the same and appears once.

I considered keeping the nested shape and just deleting the duplicated else by falling through to a shared tail. That still leaves the roll buried one level down, and it needs a flag or a goto-like return pattern to tell success from failure at the tail. The single boolean is clearer. I also considered early returns for each failing condition. That repeats the log and the collider line three times instead of two, which is the opposite of the goal.

Moving the collider switch out of SetUniWebViewMargin needs care. SetUniWebViewMargin reads spritecoll2d.bounds to get the screen rectangle. A disabled Collider2D probably reports empty bounds, so the bounds must be read while the collider is still on. Today the method reads the bounds first and disables the collider right after. In the new shape the bounds are read inside SetUniWebViewMargin, and EnableDisplay disables the collider only after that call returns, so the order of read-then-disable is kept. The one visible difference in ordering is that, on the passing path, the collider is now switched off after SetMargins, the load and the "Display OK" log instead of before them. All of that happens within the same call, so nothing outside can observe the gap. I will say in a comment inside SetUniWebViewMargin that the collider must still be enabled there, so nobody later disables it earlier.

The second awkwardness is in SetUniWebViewMargin itself. The existing comment correctly says min.y is the gap below the sprite and Screen.height - max.y the gap above it. But the code stores the first in a variable called `up` and the second in one called `bottom`. Then it calls webviewobj.SetMargins(left, bottom, right, up). That parameter order is probably left, top, right, bottom, so the call passes the right numbers, but the names say the opposite. Anyone reading the call against the signature sees bottom in the top slot and up in the bottom slot and would want to "fix" it, which would flip the web view. I will rename the two variables to `bottom` and `top` to match what they hold. The call then reads SetMargins(left, top, right, bottom), in the same order as its parameters.

Here is the comment's own example. On a 1080x1920 screen with screen points (100, 200) and (980, 1700), the present lines compute left 100, up 200, right 1080 - 980 = 100 and bottom 1920 - 1700 = 220. They then call SetMargins(100, 220, 100, 200). With the new names the same numbers come out: left 100, bottom 200, right 100, top 220, and the call is SetMargins(100, 220, 100, 200). The web view lands in the same place. The comment's sentence "left 100, up 200, right 100 and bottom 220" describes the old variable names, so it has to change to "left 100, top 220, right 100 and bottom 200". Otherwise the comment would contradict the new variables.

In the catch clause of SetUniWebViewMargin, the exception variable `e` is never used. It only produces an unused-variable warning. Writing catch (Exception) says plainly that the exception is swallowed on purpose and isinit is reset. The existing comment about a throwing load leaving isinit false stays true, and the flag handling does not change.

For the roll itself, the existing comment explains that Random.Range(1, 10) gives 1 to 9, so a rate of 5 shows the ad on four rolls in nine and a rate of 10 or more always shows it. This stays true because the comparison is unchanged. I will keep that comment next to the combined condition. I will add that the roll is made only when the first two conditions pass, because short-circuiting is now the only thing guaranteeing it.

Two examples through EnableDisplay. First, with AdManager.IsAd true, the package not installed and rate 10: today the outer if passes, the roll is at most 9 and so below 10, SetUniWebViewMargin runs, "Display OK" is logged, and true is returned with the collider disabled inside the margin method. Under the new lines `show` is true, SetUniWebViewMargin runs, "Display OK" is logged, the collider is disabled in EnableDisplay, and true is returned. Second, with the package installed: today the outer else logs "dont Displayed", disables the collider and returns false without rolling. Under the new lines the && stops at the installed check without rolling, the else logs "dont Displayed", the collider is disabled, and false is returned.

Nothing public changes. EnableDisplay keeps its name, signature and return values. Display and Close still depend only on isinit, which is still set exactly where it was. ViewStat, the delegate and the URL builder are untouched. Callers that assert EnableDisplay returns true and then call Display and Close should see the same behaviour, as should those that expect false when the ad is hidden.

A test should pin down three things. After any EnableDisplay call, passing or failing, the sprite's collider is disabled. When the package is reported installed or ads are off, no random roll is consumed, which can be checked by seeding Unity's random state and comparing the next value. On the passing path, the margins handed to the web view are left, top, right, bottom, with top the gap above the sprite and bottom the gap below, using an example rectangle like the one above.

@@ -92,36 +92,30 @@
     }
 
     /// <summary>
-    /// Every path leaves the sprite collider disabled: the failing branches turn it off here, and
-    /// the passing one does so inside SetUniWebViewMargin.
+    /// Every path leaves the sprite collider disabled. It is turned off once, here, after
+    /// SetUniWebViewMargin has read its bounds on the passing path.
     /// </summary>
     public bool EnableDisplay()
     {
-        if (AdManager.IsAd && !ic.isInstalled(installed))
-        {
-            // The integer Random.Range(1, 10) yields 1 to 9. A rate of 5 shows the ad on rolls 1
-            // to 4, four times in nine, and a rate of 10 or more always shows it.
-            if (UnityEngine.Random.Range(1, 10) < rate)
-            {
-                SetUniWebViewMargin();
-                Debug.Log("ActAd: Display OK");
-                return true;
-            }
-            else
-            {
-                Debug.Log("ActAd: dont Displayed");
-
-                spritecoll2d.enabled = false;
-                return false;
-            }
+        // The integer Random.Range(1, 10) yields 1 to 9. A rate of 5 shows the ad on rolls 1
+        // to 4, four times in nine, and a rate of 10 or more always shows it. The && stops
+        // early, so the roll is only made when an ad is allowed and the package is missing.
+        bool show = AdManager.IsAd
+            && !ic.isInstalled(installed)
+            && UnityEngine.Random.Range(1, 10) < rate;
+
+        if (show)
+        {
+            SetUniWebViewMargin();
+            Debug.Log("ActAd: Display OK");
         }
         else
         {
             Debug.Log("ActAd: dont Displayed");
-
-            spritecoll2d.enabled = false;
-            return false;
-        }
+        }
+
+        spritecoll2d.enabled = false;
+        return show;
     }
 
     public void Display()
@@ -154,17 +148,17 @@
     {
         // Screen points have y growing upward from the bottom edge, so min.y is the gap below the
         // sprite and Screen.height - max.y the gap above it. On a 1080x1920 screen with points
-        // (100, 200) and (980, 1700), this gives left 100, up 200, right 100 and bottom 220.
+        // (100, 200) and (980, 1700), this gives left 100, top 220, right 100 and bottom 200.
+        // The collider must still be enabled here; EnableDisplay turns it off afterwards.
         Vector3 min = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.min);
         Vector3 max = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.max);
 
         int left = (int)min.x;
-        int up = (int)min.y;
+        int bottom = (int)min.y;
         int right = Screen.width - (int)max.x;
-        int bottom = Screen.height - (int)max.y;
-
-        spritecoll2d.enabled = false;
-        webviewobj.SetMargins(left, bottom, right, up);
+        int top = Screen.height - (int)max.y;
+
+        webviewobj.SetMargins(left, top, right, bottom);
 
         try
         {
@@ -172,7 +166,7 @@
 
             isinit = true;
         }
-        catch (Exception e)
+        catch (Exception)
         {
             // A throwing load leaves isinit false, so Display and Close keep refusing.
             isinit = false;
